When a product falls back to the variant drop-down, each entry's link repeats nearly the whole current query string. After an add-to-cart link fails validation, picking another variant therefore runs the cart action again, cart reset included. Picking a variant should only show that variant, however the variant key is cased in the address.

The quantity and form answers named in a link should also fill their inputs on any first load, not just for certain actions. That includes plain views and, for form answers, saving for later. On a plain view, a quantity that is not a positive whole number should be ignored.

The fallback drop-down gives each variant a complete page address as its value. The present loop copies every query value into that address except language, tabid and the variant key, then appends the variant key for the item. The page action is not among the exceptions, and neither is the cart reset value. So the links are copies of the current request with a different variant, when what the shopper expects from a variant picker is simply another view of the product.

That matters whenever the page is rendered from an action link. The comment above Page.Validate says that if a validator in the PortalModuleAction group fails, nothing is added and the page renders normally. At that point the drop-down is already built from the query string that still names the action. A shopper who picks another variant to look at it sends the same action again, now for the new variant, and if validation passes this time the product goes into the cart. If the link also carries the reset value, the cart is emptied again on the way.

Take an add-to-cart link with quantity 3 for variant 11, on a product that also has variant 12 and uses the fallback. Suppose a required form answer is missing, so validation fails. Under the present lines the entry for 12 carries the page action, the quantity 3 and the key for 12, and choosing it attempts to add three of 12. Under the new lines the entry carries the quantity 3 and the key for 12, but no action, so choosing it opens variant 12 and leaves the cart alone.

The simplest answer would be to skip the page action and the reset value in the loop and stop there. That cures the repeated action but loses something. Today the quantity is written into its box only inside the cart and save-for-later branches, and the form answers only inside the cart branch. Once the links are plain views, the quantity and the answers would still travel in the address and nothing would read them back on first load. The shopper would lose the 3 and every answer already given, just by switching variant.

So the two halves belong together: the links become plain views, and a first load fills the inputs from the query string whether or not an action is present. I put the filling in one place, right after the product is added to the recently viewed session and before the page action is compared. The cart branch still finds its controls filled before Page.Validate runs, which is what its validators depend on. The two separate restore blocks in the branches then have no job left.

I considered stripping the address down to the variant key alone, but that goes too far. Other query values, such as the return URL or a wish list id, may well be needed by a later submit on the page, and the present loop passes them on. I therefore keep the loop's approach of copying everything except named keys, and only extend the names. Any unrelated parameter a site adds to its addresses keeps travelling as it does now, encoded the same way.

The comparison of names needs care as well. The present code lowers the key for language and tabid but compares the variant key exactly, while lookups on Request.QueryString ignore case. If the address spells the variant key in different casing, the old value is copied and the new one appended, and the next request reads both values joined by a comma under one name. A set using StringComparer.OrdinalIgnoreCase treats all five names alike and matches how they are read back. It also means an action spelled in another casing cannot slip into a link.

The carried values are the same for every entry, so I collect them once before the loop and let each link start from a copy of that list. The copy matters, because appending a variant key to the shared list would leave the keys of earlier variants in later links. The variant key still goes last, with the same optimized value, and NavigateURL is still called with an empty control key and the array of pairs.

Filling the quantity on a plain view needs more caution than on an action. For an action the raw text must go into the box, since the validators have to judge what the link really asked for; quietly replacing a bad quantity with the default would add something nobody requested. On a plain view nothing judges the value at load time, and depending on how the numeric box treats text it cannot parse, a bad value could break a page that today just ignores it. So a plain view accepts only a whole number of at least 1.

For example, a plain address with quantity 4 shows the default quantity today and shows 4 afterwards. A plain address with quantity abc or 0 shows the default today and still does. An add-to-cart link with quantity 0 has 0 placed in the box in both cases, so the validators see exactly what they see now. I write the parsed number back as text on a plain view, so stray spaces or a leading plus sign do not end up in the box.

Save for later changes slightly. Its branch restores only the quantity today, not the form answers. With the filling in front of both branches, the answers are in the form as well when AddProductToWishList runs. That method probably reads the form itself, in which case the answers get saved with the item, which is what a link naming them asks for; I still have to check that. The filling also runs before an anonymous visitor is sent to log in, which costs nothing, because that redirect is built from the request and not from the controls.

The decision on what counts as a plain view already exists in the condition that stores the last viewed page: the page action is missing or empty. I give that test a name and use it for both purposes, so the two can never disagree. A pleasant consequence is that a page reached through the drop-down now qualifies for being remembered as the last viewed page, where a link that still carried an action did not. A page action this page does not recognise is not a plain view, so its quantity is taken as given.

The filling stays inside the first-load block. On postback the boxes hold what the shopper has just typed, and overwriting that from the address would be wrong. It also means a quantity typed by hand but never placed in the address is not carried when a variant is picked, because the drop-down navigates directly. That is as it is today, and carrying typed input would need client script, which is a separate piece of work.

Tests should pin down that a fallback link built from an action address contains neither the page action nor the reset value, holds exactly one variant key even when the address spells that key in lower case, and keeps an unrelated parameter. They should check that a plain first load with quantity 4 and form answers shows both, that abc leaves the default, and that a postback keeps typed values. For the cart branch, an invalid quantity must still reach the validators. It is also worth trying form answers that name fields the form does not have, since plain views now pass them to RestoreControlValuesFromResult too.

@@ -1,9 +1,10 @@
 /*
  * Runs the product detail page's load step for a storefront module. When a current variant exists,
  * it builds the variant picker. If every variant has a full set of option rows, a per-group option
- * list is bound. Otherwise a drop-down is shown, with one link per variant that reloads the page.
- * It also registers a zoom script when that is configured. On first load it remembers the page,
- * sets localized tab labels, carries out any cart or wish-list action named in the query string,
+ * list is bound. Otherwise a drop-down is shown, with one link per variant that opens a plain view
+ * of that variant and never repeats a page action. It also registers a zoom script when that is
+ * configured. On first load it remembers the page, sets localized tab labels, fills in the quantity
+ * and form answers named in the query string, carries out any cart or wish-list action named there,
  * and then redirects. On postback it only refreshes the recently viewed entry, and
  * IsLocalReturnUrl gates every redirect to a caller-supplied return URL.
  */
@@ -36,11 +37,31 @@
     public partial class Display : StorefrontPortalModuleBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Query keys that a variant link must not take over from the current URL. Language and tabid
+        /// are supplied by the navigation itself, the variant key is replaced by the link's own, and
+        /// the page action and cart reset would change the cart again. Query string lookups ignore
+        /// case, so this set does too.
+        /// </summary>
+        private static readonly HashSet<string> queryStringKeysNotCarriedToVariantLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "language",
+            "tabid",
+            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID,
+            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction,
+            Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ResetCart
+        };
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
         /// The variant picker is rebuilt on every request, postbacks included. Only the block under
-        /// !IsPostBack reads the page action and changes the cart or wish list.
+        /// !IsPostBack fills the inputs from the query string, reads the page action and changes the
+        /// cart or wish list.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -126,6 +147,10 @@
                         // In the fallback, each item's value is a complete page URL for that
                         // variant rather than a variant id.
                         SelectOptionDropDownList.Items.Clear();
+
+                        // These values are the same for every variant, so they are collected once.
+                        List<string> carriedQueryValues = GetCarriedQueryValues();
+
                         foreach (ProductVariant pv in variants)
                         {
                             ListItem item = new ListItem();
@@ -137,30 +162,9 @@
                                 item.Text = "No Label";
                             }
 
-                            List<string> queryStringCollection = new List<string>();
-
-                            // Copies the current query values into the new URL, except language,
-                            // tabid and the variant key. Language and tabid are matched
-                            // case-insensitively, while the variant key is matched exactly. Null
-                            // keys, which come from bare query values without '=', are skipped.
-                            foreach (string querystringKey in Request.QueryString.AllKeys)
-                            {
-                                //Get the current querystring values except Product Variant and add it to the url
-                                if (querystringKey != null &&
-                                    querystringKey.ToLower() != "language" && querystringKey.ToLower() != "tabid" &&
-                                    querystringKey != Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID)
-                                {
-                                    queryStringCollection.Add(HttpUtility.UrlEncode(querystringKey) + "=" + HttpUtility.UrlEncode(Request.QueryString[querystringKey]));
-                                }
-
-                            }
-
-                            //Append the Product Variant Value
-                            queryStringCollection.Add(Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(pv.ProductVariantID.ToString(), pv.GetLocalizedUrlNameOrDefault())));
-
-                            // Builds a URL for the current tab with the collected parameters, and
-                            // the variant key is appended last with this item's id.
-                            item.Value = DotNetNuke.Common.Globals.NavigateURL(string.Empty, queryStringCollection.ToArray());
+                            // The link only shows the variant. It carries no page action, even when
+                            // the current page was opened by one.
+                            item.Value = GetVariantViewUrl(pv, carriedQueryValues);
 
                             // Preselects the variant currently shown, so the drop-down opens on
                             // it.
@@ -209,9 +213,12 @@
             // Everything below runs only on the first request, never on postbacks.
             if (!IsPostBack)
             {
-                // Only plain views, with no page action, are stored as the last viewed detail
-                // page, so an action URL is not replayed from there later.
-                if (string.IsNullOrEmpty(Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction]))
+                // A plain view names no page action; it only shows the product.
+                bool isPlainView = string.IsNullOrEmpty(Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction]);
+
+                // Only plain views are stored as the last viewed detail page, so an action URL is
+                // not replayed from there later.
+                if (isPlainView)
                 {
                     SessionStore.SetValue(Fenrotor.Business.Fenrotor.SolmeTec.Global.SessionKeys.LastViewedProductDetailPage, Request.RawUrl);
                 }
@@ -227,6 +234,11 @@
                 {
                     AddProductToRecentlyViewedProductSession(product, variant);
 
+                    // Runs before any page action, so the actions below and their validators work
+                    // on the values named in the link.
+                    FillQuantityFromQueryString(isPlainView);
+                    FillDynamicFormFromQueryString();
+
                     // Add-to-cart and add-to-wish-list share this path. The page action is
                     // compared as the string form of the enum's integer value.
                     if (Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.PageAction] == ((int)ProductDetailsPageAction.AddToCart).ToString() ||
@@ -241,22 +253,7 @@
                             CartController.Instance.ResetCart(PortalId, UserInfo, Request.UserHostAddress);
                         }
 
-                        if (!string.IsNullOrEmpty(Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity]))
-                        {
-                            // The quantity is filled in from the query string before validation
-                            // runs, so the validators check that value.
-                            QuantityDnnNumericTextBox.Text = Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity];
-                        }
-
-                        if (!string.IsNullOrEmpty(Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DynamicFormResult]))
-                        {
-                            // The form result value is itself a URL-encoded query string. It is
-                            // parsed and restored into both form containers so that validation
-                            // sees the submitted values.
-                            NameValueCollection dynamicFormResultCollection = HttpUtility.ParseQueryString(Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DynamicFormResult]);
-                            DynamicForm.RestoreControlValuesFromResult(DynamicFormPlaceHolder, dynamicFormResultCollection);
-                            DynamicForm.RestoreControlValuesFromResult(DynamicFormListView, dynamicFormResultCollection);
-                        }
+                        // The quantity and form answers from the link are already in their controls.
                         // Only validators in the "PortalModuleAction" group are checked. If any
                         // fails, nothing is added and the page renders normally.
                         Page.Validate("PortalModuleAction");
@@ -312,13 +309,6 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity]))
-                            {
-                                // As in the cart path, a quantity from the query string overrides
-                                // the default.
-                                QuantityDnnNumericTextBox.Text = Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity];
-                            }
-
                             // Holds the wish list that received the item, which is used for the
                             // redirect below.
                             int wishListId = 0;
@@ -363,6 +353,85 @@
         
         #endregion
 
+        #region QueryString
+
+        /// <summary>
+        /// Returns the current query values that every variant link takes over, each one encoded as
+        /// a key=value pair.
+        /// </summary>
+        private List<string> GetCarriedQueryValues()
+        {
+            List<string> carriedQueryValues = new List<string>();
+
+            foreach (string queryStringKey in Request.QueryString.AllKeys)
+            {
+                // Null keys come from bare query values without '='.
+                if (queryStringKey != null && !queryStringKeysNotCarriedToVariantLinks.Contains(queryStringKey))
+                {
+                    carriedQueryValues.Add(HttpUtility.UrlEncode(queryStringKey) + "=" + HttpUtility.UrlEncode(Request.QueryString[queryStringKey]));
+                }
+            }
+
+            return carriedQueryValues;
+        }
+
+        /// <summary>
+        /// Builds the URL on the current tab that shows the given variant. The variant key is
+        /// appended last, after the carried values.
+        /// </summary>
+        private string GetVariantViewUrl(ProductVariant pv, List<string> carriedQueryValues)
+        {
+            // Works on a copy, because the carried values are shared by all variant links.
+            List<string> queryStringCollection = new List<string>(carriedQueryValues);
+            queryStringCollection.Add(Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(pv.ProductVariantID.ToString(), pv.GetLocalizedUrlNameOrDefault())));
+
+            return DotNetNuke.Common.Globals.NavigateURL(string.Empty, queryStringCollection.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the quantity named in the query string into the quantity box. Without one, the box
+        /// keeps its default.
+        /// </summary>
+        private void FillQuantityFromQueryString(bool isPlainView)
+        {
+            string quantity = Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantQuantity];
+            if (string.IsNullOrEmpty(quantity))
+            {
+                return;
+            }
+
+            // A page action gets the value exactly as given, so that a bad one is not silently
+            // replaced by the default. A plain view just ignores what is not a positive number.
+            if (isPlainView)
+            {
+                int parsedQuantity;
+                if (!int.TryParse(quantity, out parsedQuantity) || parsedQuantity < 1)
+                {
+                    return;
+                }
+                quantity = parsedQuantity.ToString();
+            }
+
+            QuantityDnnNumericTextBox.Text = quantity;
+        }
+
+        /// <summary>
+        /// Restores the form answers named in the query string into both form containers. The value
+        /// is itself a URL-encoded query string.
+        /// </summary>
+        private void FillDynamicFormFromQueryString()
+        {
+            string dynamicFormResult = Request.QueryString[Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.DynamicFormResult];
+            if (!string.IsNullOrEmpty(dynamicFormResult))
+            {
+                NameValueCollection dynamicFormResultCollection = HttpUtility.ParseQueryString(dynamicFormResult);
+                DynamicForm.RestoreControlValuesFromResult(DynamicFormPlaceHolder, dynamicFormResultCollection);
+                DynamicForm.RestoreControlValuesFromResult(DynamicFormListView, dynamicFormResultCollection);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Accepts only absolute http or https URLs whose host matches the current request's host,
         /// compared case-insensitively; the port is not compared.
